BinarySearch on BigIntArray gives wrong answers once the position it should report lies beyond int.MaxValue. A value found there can come back as "not found" or as a hit at an unrelated index, and a missing value can look found. The class exists to be addressed by long, so silent corruption at that size is serious. Such a search should fail with an OverflowException that states the position, while every position that fits in an int keeps its current result. Arrays of that size whose length is an exact multiple of the block size should also stop getting a superfluous empty block.

BinarySearch takes its range as long values but returns an int, and it drops to int arithmetic too early. The starting result is the complement of (int)index, and blockBase is the whole-array position of a block cast down to int. Both casts discard the high bits without complaint, so anything computed from them past int.MaxValue is wrong while still looking like an ordinary search result.

The damage is easy to work out by value. Block 32768 starts at position 2147483648, which the present cast turns into -2147483648. A hit at offset 5 of that block becomes -2147483643, and a caller reads that as "absent, insert at 2147483642". Two billion elements later it gets worse: block 65536 starts at 4294967296, the cast yields 0, and a hit at offset 5 is reported as position 5, a perfectly plausible index holding some other value.

The not-found side fails the opposite way. With an insertion point of 2147483648, the narrowed value is int.MinValue and its complement is int.MaxValue, so a missing value reads as a hit. The fallback has the same flaw: a range starting at 3000000000 past the last block should yield the complement of that index, but the cast gives -1294967296 and its complement is 1294967295, again a false hit.

The method is an override, so its int return type is settled by the base class and probably relied on by sibling wrappers. Widening it is therefore out, and clamping to int.MaxValue is no better, because that is itself a legitimate position. A second search returning long would leave this one just as wrong. What remains is to refuse an answer that cannot be expressed, and OverflowException is the platform's own name for that situation.

I want all the position arithmetic in long and the narrowing in exactly one place, at the return. Once res and blockBase are both long, the block-local result from Array.BinarySearch widens naturally and the conversion to a whole-array result is exact. Wrapping each cast in checked would also stop the silent wrap, but it would scatter the rule over several expressions and lose the true position, which is the one useful thing to put in the message. With the new lines the hit at offset 5 of block 32768 raises an exception naming 2147483653.

The limit needs care on the negative side. Position 2147483647 fits as a hit, and as an insertion point its complement is exactly int.MinValue, which fits as well. Comparing the long result against int.MinValue and int.MaxValue therefore accepts every position up to 2147483647 in both forms and rejects everything from 2147483648 upwards. For smaller positions the wider arithmetic produces the same numbers as before: a fallback at index 100 is still -101. A range that crosses the limit is not refused as such; only the position finally reached matters.

The constructor makes the same kind of mistake when rounding up the block count. dim and BlockSize are both int, so their product wraps for a length of 2147483648: dim is 32768, the product becomes -2147483648, that is less than length, and dim rises to 32769 although 32768 blocks already hold everything. The extra block has nothing left to store, so this is waste rather than corruption, but it comes from the same assumption about size. Multiplying as long compares 2147483648 with itself and leaves dim alone. For 70000 the product is 65536 either way and dim still becomes 2.

Most of these cases need gigabytes of ints, so tests should lean on the fallback path, which is cheap. An empty array searched at index 3000000000 with length 0 should throw OverflowException with that position in the message, index 2147483647 should return int.MinValue, and index 100 should return -101. An ordinary search across the boundary between the first two blocks, with one present and one absent value, would pin the unchanged results. The file's opening comment and the method's documentation should also state the limit, since callers now have an exception to expect.

@@ -4,7 +4,8 @@
  * full size except the last, which takes the remainder. The long indexer splits an index into a
  * block number (the high bits) and an offset (the low 16 bits), and Clear and BinarySearch both go
  * through that addressing. BinarySearch walks the blocks a range touches and turns each
- * block-local result into a whole-array result.
+ * block-local result into a whole-array result. That result is an int, so a search that ends at a
+ * position past int.MaxValue throws OverflowException instead of returning a wrapped number.
  */
 #pragma warning disable 1591
 
@@ -40,7 +41,9 @@
             // < 70000 raises dim to 2, with a last block of 70000 - 65536 = 4464 elements. A
             // length of 0 allocates no blocks.
             var dim = (int)(length / BlockSize);
-            if(dim * BlockSize < length)
+            // The product is taken as a long: from 32768 blocks on it no longer fits in an int, and
+            // a wrapped product would add an empty block to a length that divides evenly.
+            if((long)dim * BlockSize < length)
                 dim++;
             ints = new int[dim][];
             for(var i = 0; i < dim - 1; i++)
@@ -104,11 +107,19 @@
             SortBigInt.SortRange(this, index, index + length);
         }
 
+        /// <summary>
+        /// Returns the position of value in the whole array, or the complement of its insertion
+        /// point if the range does not contain it.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The position or insertion point is greater than int.MaxValue.
+        /// </exception>
         public override int BinarySearch(int value, long index, long length)
         {
             // If no block gets searched because the range starts past the last block, the result
             // stays the complement of index, meaning "insert at index".
-            var res = ~(int)index;
+            // The result is kept as a long and narrowed only once, on return.
+            var res = ~index;
             var start = index >> blockShift;
             // end is the block holding the position just after the range; when the range ends
             // exactly on a block boundary, that block contributes a zero-length search, or is
@@ -133,7 +144,8 @@
                 }
                 // The result is converted from the block to the whole array; a negative result is
                 // the complement of the insertion point in the whole array.
-                var blockBase = (int)(i << blockShift);
+                // blockBase stays a long, since block 32768 already starts past int.MaxValue.
+                var blockBase = i << blockShift;
                 res = Array.BinarySearch(ints[i], (int)st, (int)len, value);
                 if(res >= 0)
                 {
@@ -149,7 +161,22 @@
                     break;
             }
 
-            return res;
+            return ToSearchResult(res);
+        }
+
+        /// <summary>
+        /// Narrows a whole-array search result to an int, or throws if it does not fit.
+        /// </summary>
+        private static int ToSearchResult(long res)
+        {
+            // Position 2147483647 is the last one that fits, both as a hit and as an insertion
+            // point, whose complement is then int.MinValue.
+            if(res > int.MaxValue || res < int.MinValue)
+            {
+                var position = res >= 0 ? res : ~res;
+                throw new OverflowException("BinarySearch() ended at position " + position + ", which does not fit in an int.");
+            }
+            return (int)res;
         }
 
         #endregion
